Several Phase 10 tests promise more than they check, so a broken rule can pass them. The round test says totals add up, but plays one round from zero, where a total equals its entry. The winner test always puts the lowest total in the last seat and looks at the borders and dimming of only some panels. The start test passes if no player is seated at all. Each of these tests, and the round type test's scores, should fail when the behaviour in question breaks, for every seated player. No existing check may be lost.

The tests here have good names, and the trouble is that several assertions are weaker than those names. An assertion that cannot fail for the fault it is named after is a bug in the test's own logic, because it reports a rule as guarded when it is not. I go through the places where a plausible fault in the game would slip past, and make the expected values separate right from wrong.

The clearest case is the scoring round. After it, the panels are expected to show "2", "5" and "3", and the comment spells out the sums as 0+2, 0+5 and 0+3. Since every total starts at zero, adding the entry and overwriting the total with it give the same three strings. The word "totals" in the test name is therefore not tested by that assertion at all.

A second round settles it. With entries 4, 2 and 6 on top of 2, 5 and 3, adding gives "6", "7" and "9", whereas overwriting gives "4", "2" and "6". No position agrees between the two, so the fault shows on every panel. I could instead begin the first round from non-zero totals, but that means reaching into the players after the game has been readied. Playing on is what real use does, and it exercises the step from one round to the next as well.

The second round also lets me move the lowest entry. In the first it belongs to Ann, who reaches phase 2. In the second Bob enters 2 and is lowest, so the marks should read false, true, false and the phases end at "2", "2" and "1". If Ann's mark lingered from the round before, she would go to "3" and the test would say so. I also want the entries to read 0 when the second round opens, because only the totals should carry over.

The score entry check has a related weakness. The test expects the score object of panel 0 to be active after the first NextRound, but nothing there establishes that it was inactive beforehand, so true may simply be how the object began. At the end of the first round the test does establish that it is closed. Opening it again from that point proves that NextRound does the opening. Both the open and closed checks should cover slots 0, 1 and 3, since a loop that stops after the first panel passes today.

The winner test has a subtler gap. Ann and Cy both reach phase 11, with totals of 3 and 1, and Cy wins. Cy also sits in the higher slot of the two. A rule that ignored totals and took the last seat to finish would give Cy the border as well, and every assertion would hold. The test is named after the lowest total among several, yet seat order explains its outcome equally well.

Running the same game with the two seats swapped removes that explanation. I keep the present arrangement as one case, winner in slot 2 and runner-up in slot 0, and add the reverse. With the reverse, the player in slot 0 enters 1 in round 1 and 0 afterwards, while slot 2 enters 3 in round 2 and 0 otherwise. The lowest total is then in slot 0, and a last-seat rule would light slot 2 and fail. A first-seat rule fails the original case, so the pair is needed.

The arithmetic survives the swap. The runner-up is lowest in round 1, the winner in round 2, and they tie at 0 from round 3 to round 11, which is nine rounds. Each therefore advances ten times from phase 1 to 11, and Bob stays at 1. The phases still read 11, 1, 11 by slot in both cases. Bob's total is 2+2 plus nine times 1, which is 13, so I can state all three totals as 3, 13 and 1 and make the reason for the win explicit.

The border check inside that loop watches only panel 2. A border lighting up early on Ann's or Bob's panel and going out again would be missed for Ann, and Bob's border is never looked at. Comparing all three slots each round covers both: everything is false up to round 10, and in round 11 exactly the winner's slot is true. The separate checks on slots 2 and 0 after the loop become one comparison over all three, which keeps what they assert.

Dimming is only checked on Ann's panel, although the name speaks of the others in the plural. Bob never gets near phase 11, and he is just the loser a narrow rule might forget if it dimmed only those who finished and lost. I check both losing panels for alpha 0.35. I also require that graphics were found, because Assert.All is satisfied by an empty collection. The last call, after the win, should leave score entry closed on all three panels rather than on the first alone.

The start test has the same flaw in a sharper form. It filters out the null seats and asserts phase 1 for whatever remains. If starting a game lost both players, nothing would remain and the assertion would pass. Checking first that the remaining names are Ann and Bob closes that. The players are also freshly typed in, so they may already hold phase 1 before the button is pressed; giving them phase 7 and 50 points first means the start really has to reset both values.

For the round type theory, the present assertions read the phases stored on the players and nothing else. I add the phases as the panels show them, and the points, which should be "0" for Ann and "4" for Bob under every type. The round type is meant to decide who advances, not whether a round is scored, and a branch that skipped scoring for one type would go unnoticed now.

To compare several panels without repeating the cast and activeSelf each time, I want a small helper that takes the field name and the slots and returns the states in order. A failure then shows the whole row instead of one bare boolean. A second helper reads the entered score as shown, in the manner of the existing Phase and Points. I prefer this to loops of single assertions, which stop at the first mismatch and hide the pattern.

The expectations rest on the game classes behaving as these tests already describe them: the lowest entry advances in a normal round, entries start afresh, and the lowest total among finishers wins. I expect them to hold, but that has to be confirmed by running the suite. If one fails, the game should be examined first, not the expectation relaxed. I leave out the state of the marks before anyone presses in a round, since these tests do not say what it should be.

@@ -121,6 +121,18 @@
 
     private string Points(int i) { return ((LocalisableTMProUGUI) _panels[i].Get("_points")).GetArgs()[0]; }
 
+    /// <summary> The points entered for the running round, as the panel's score setter shows them. </summary>
+    private string Entry(int i) { return ((TextMeshProUGUI) _panels[i].Get("_scoreSetterText")).text; }
+
+    /// <summary>
+    /// Whether the object in this panel field is switched on, for each of the slots in turn, so
+    /// that a test compares all its seated panels and not just one of them.
+    /// </summary>
+    private bool[] Shown(string field, params int[] slots)
+    {
+        return slots.Select(i => ((GameObject) _panels[i].Get(field)).activeSelf).ToArray();
+    }
+
     /// <summary> The panel's +/- buttons (NextRound is the round button's). </summary>
     private void Press(int i, int times, bool up = true)
     {
@@ -176,6 +188,12 @@
         EngineHost.Step();
         Type(0, "Ann");
         Type(2, "Bob");
+        // Both players carry a phase and points already, so that the start has something to reset.
+        foreach (var player in AppManager.Players.Where(p => p != null))
+        {
+            player.Phase = 7;
+            player.Points = 50;
+        }
         var pressed = _buttons.First(b => b.name == button);
         // One StartGame listener serves both buttons, so the pressed one is made the selected
         // object before the tap, as a real click would leave it.
@@ -183,7 +201,11 @@
         TestHost.Tap(pressed);
 
         Assert.Equal(type, AppManager.RoundType);
-        Assert.All(AppManager.Players.Where(p => p != null), p => Assert.Equal(1, p.Phase));
+        // The names are checked first, because Assert.All passes when nobody is seated.
+        var seated = AppManager.Players.Where(p => p != null).ToArray();
+        Assert.Equal(new[] { "Ann", "Bob" }, seated.Select(p => p.Name));
+        Assert.All(seated, p => Assert.Equal(1, p.Phase));
+        Assert.All(seated, p => Assert.Equal(0, p.Points));
         // The scene load is not immediate, so this polls for up to 5 seconds.
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "phase10_game", 5f));
     }
@@ -200,7 +222,7 @@
 
         // The first NextRound opens score entry; the second commits the scores and closes it.
         _game.NextRound();
-        Assert.True(((GameObject) _panels[0].Get("_score")).activeSelf);
+        Assert.Equal(new[] { true, true, true }, Shown("_score", 0, 1, 3));
         // Ann: 3 up and 1 down leaves 2, shown in her score setter.
         Press(0, 3);
         Press(0, 1, false);
@@ -217,7 +239,26 @@
         // Only Ann, who had the lowest entry, advances to phase 2. Totals become 0+2, 0+5 and 0+3.
         Assert.Equal(new[] { "2", "1", "1" }, new[] { 0, 1, 3 }.Select(Phase));
         Assert.Equal(new[] { "2", "5", "3" }, new[] { 0, 1, 3 }.Select(Points));
-        Assert.False(((GameObject) _panels[0].Get("_score")).activeSelf);
+        Assert.Equal(new[] { false, false, false }, Shown("_score", 0, 1, 3));
+
+        // From a total of 0, adding an entry and replacing the total with it look the same, so a
+        // second round follows. Score entry is closed here, so it is NextRound that opens it.
+        _game.NextRound();
+        Assert.Equal(new[] { true, true, true }, Shown("_score", 0, 1, 3));
+        // Only the totals carry over; the entries start again from 0.
+        Assert.All(new[] { 0, 1, 3 }, i => Assert.Equal(0, AppManager.Players[i].NewPoints));
+        Press(0, 4);
+        Press(1, 2);
+        Press(3, 6);
+        Assert.Equal(new[] { "4", "2", "6" }, new[] { 0, 1, 3 }.Select(Entry));
+        // Bob has the lowest entry this time, so Ann's mark of the first round is gone.
+        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 3 }.Select(Checked));
+
+        _game.NextRound();
+        // Bob joins Ann in phase 2. Totals become 2+4, 5+2 and 3+6.
+        Assert.Equal(new[] { "2", "2", "1" }, new[] { 0, 1, 3 }.Select(Phase));
+        Assert.Equal(new[] { "6", "7", "9" }, new[] { 0, 1, 3 }.Select(Points));
+        Assert.Equal(new[] { false, false, false }, Shown("_score", 0, 1, 3));
     }
 
     [Fact]
@@ -248,35 +289,48 @@
         // control counts.
         Assert.Equal(lowestAdvances ? 2 : 1, AppManager.Players[0].Phase);
         Assert.Equal(ownControlAdvances ? 2 : 1, AppManager.Players[1].Phase);
-    }
-
-    [Fact]
-    public void CompletingPhase10WinsTheLowestTotalAmongSeveralIsMarkedAndTheOthersDimmed()
+        // The panels show the same phases, and the entries 0 and 4 are scored whatever the type.
+        Assert.Equal(new[] { lowestAdvances ? "2" : "1", ownControlAdvances ? "2" : "1" }, new[] { 0, 1 }.Select(Phase));
+        Assert.Equal(new[] { "0", "4" }, new[] { 0, 1 }.Select(Points));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void CompletingPhase10WinsTheLowestTotalAmongSeveralIsMarkedAndTheOthersDimmed(int winner, int runnerUp)
     {
         StartGame(RoundType.Normal, "Ann", "Bob", "Cy");
-        // Round 1 entries are 0/2/1 and round 2 entries are 3/2/0. From round 3 on they are 0/1/0,
-        // a tie in which both Ann and Cy advance. Ann and Cy each advance in ten rounds, 1+10 =
-        // 11, while Bob never does.
+        // In the order runner-up/Bob/winner, round 1 entries are 0/2/1 and round 2 entries are
+        // 3/2/0. From round 3 on they are 0/1/0, a tie in which both the runner-up and the winner
+        // advance. These two each advance in ten rounds, 1+10 = 11, while Bob never does. The
+        // cases swap their seats, so that the seat alone cannot explain who wins.
         for (var round = 1; round <= 11; round++)
         {
             _game.NextRound();
-            Press(0, round == 2 ? 3 : 0);
+            Press(runnerUp, round == 2 ? 3 : 0);
             Press(1, round < 3 ? 2 : 1);
-            Press(2, round == 1 ? 1 : 0);
+            Press(winner, round == 1 ? 1 : 0);
             _game.NextRound();
-            // Phase 11 is reached only in round 11, so the winner border stays off before then.
-            Assert.Equal(round == 11, ((GameObject) _panels[2].Get("_winnerBorder")).activeSelf);
+            // Phase 11 is reached only in round 11, so every winner border stays off before then,
+            // and in round 11 only the winner's comes on.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => round == 11 && i == winner), Shown("_winnerBorder", 0, 1, 2));
         }
         Assert.Equal(new[] { 11, 1, 11 }, AppManager.Players.Take(3).Select(p => p.Phase));
-        // Of the two who reached phase 11, Cy's total of 1 is below Ann's 3, so only Cy wins.
-        Assert.True(((GameObject) _panels[2].Get("_winnerBorder")).activeSelf);
-        Assert.False(((GameObject) _panels[0].Get("_winnerBorder")).activeSelf);
-        // Every graphic on the losing panel, inactive ones included, is dimmed to alpha 0.35.
-        Assert.All(_panels[0].GetComponentsInChildren<MaskableGraphic>(true), g => Assert.Equal(0.35f, g.color.a));
-        Assert.Equal(1f, ((GameObject) _panels[2].Get("_winnerText")).GetComponent<Image>().color.a);
-
-        // Once there is a winner, NextRound no longer opens score entry.
-        _game.NextRound();
-        Assert.False(((GameObject) _panels[0].Get("_score")).activeSelf);
+        // Of the two who reached phase 11, the winner's total of 1 is below the runner-up's 3.
+        // Bob has 2+2 and then nine times 1.
+        Assert.Equal(new[] { 3, 13, 1 }, new[] { runnerUp, 1, winner }.Select(i => AppManager.Players[i].Points));
+        // Every graphic on both losing panels, inactive ones included, is dimmed to alpha 0.35.
+        foreach (var loser in new[] { runnerUp, 1 })
+        {
+            var graphics = _panels[loser].GetComponentsInChildren<MaskableGraphic>(true);
+            // Assert.All passes on an empty list, so there must be something to look at.
+            Assert.NotEmpty(graphics);
+            Assert.All(graphics, g => Assert.Equal(0.35f, g.color.a));
+        }
+        Assert.Equal(1f, ((GameObject) _panels[winner].Get("_winnerText")).GetComponent<Image>().color.a);
+
+        // Once there is a winner, NextRound no longer opens score entry on any panel.
+        _game.NextRound();
+        Assert.Equal(new[] { false, false, false }, Shown("_score", 0, 1, 2));
     }
 }
